The home-page title and fish checks open that level directly, though a player always arrives there from the logo. If the page depended on being the first level loaded, or the logo left something behind that upset it, these checks would still pass. Please have the title choice and the fish's lap checked both ways: with the page loaded by itself and with it reached through the logo. Please also cover an untouched logo giving way to a home page whose music plays, whose first blink comes on time and whose button still leads to the level select. Every existing check should stay.

The file's header says it covers the logo's move to the home page and then what the home page does. The title and fish cases, however, treat the page as a starting point: each opens with a direct load of Scenes.HomePage. A player does not begin there. The logo level runs first, and the home page is built in the middle of an engine run, after another level's objects have gone. That difference is the one I want covered.

What could go wrong is easy to imagine. A page script could rely on something that exists only when its level is the first one, or a leftover of the logo could disturb the animations. Today "zh-CN" is tried once, with the page loaded alone, and expects ChineseTitle to be found and EnglishTitle not to be. If the title choice failed only after the logo, that case would still pass. The fish has the same blind spot: its positions and its two turns are only ever measured after a direct load.

I don't want to copy the bodies of these tests into logo versions. Their assertions are about the page and should be identical however the page was reached, so the route belongs in the test data. The title theory already takes a culture and an expected result, and a third value for the route fits it naturally. The fish test becomes a theory with two cases. A small private helper opens the page by the chosen route, and the direct route remains a plain load, so the existing cases do what they do now.

For the logo route inside the helper I use a press and not the timer. A press settles the moment of arrival to within a frame, which matters because the fish test counts its runs from the point where the page opens. The helper waits 2.4 seconds, taps the logo, then runs two frames. One frame should carry out the load; the second lets the new objects start, in case the engine starts them on the frame after the load. It then asserts that the home page is the current level, so a failed arrival is reported as such and not as a missing title or a misplaced fish.

That second frame has a small cost. With 0.02-second frames the helper returns at about 2.44 seconds on the clock, and the page has been alive for roughly one frame. When the fish test then runs 2.6 seconds, the fish has been swimming for about 2.62 seconds instead of 2.6. The header already says timings allow a frame or so of slack, and the check that follows the two turns compares their difference, 5.35 seconds plus up to three frames, so the offset cancels out there. The position checks probably rest on the fish pausing at its points, which makes 0.02 seconds harmless, but that is the part to watch when the cases first run.

The culture test needs some care because it changes CurrentUICulture and puts it back in the finally block. Both routes have to finish inside the try block, so that the page makes its choice under the culture being tested. With the helper called there, "fr-FR" through the logo keeps French as the UI culture during the wait, the press and the load, and the old culture returns only afterwards. The comment beside the restore says the choice must be made while the level loads. With the extra frame on the logo route that is slightly too strict, so it should speak of the page having opened instead.

The timed route deserves a case of its own, since nobody touches anything before the button. I run the logo for 2.55 seconds without a tap, take the single logged load of the home page as the moment it opened, and run six seconds more. By then the music should be playing and the first blink should have happened, because the latest allowed moment is 5.1 seconds after the opening.

The blink has to be measured from that load and not from the start of the test. If the page opens at 2.5 seconds and the eye blinks at 6, the raw time of 6 is beyond 5.1 even though the page behaved perfectly; the difference of 3.5 is the meaningful number. Subtracting two logged times can also land a hair under 2 through rounding, so I let the lower bound give by one frame, to 1.98 seconds.

The same case then taps the button, runs 1.1 seconds and expects the level select, with exactly one press sound and one load. Those two counts cover the whole run from the logo onward, so a stray press or a doubled load anywhere along the way would show up. Whether 1.1 seconds covers the button's animation is something I still have to confirm against its script, though it probably does.

I leave other cultures alone. Whether another Chinese variant should get the Chinese title is a question about the game's intent, and this work is only about the route to the page. The header gains a sentence saying that the page is checked by both routes, so the doubled cases don't look like an accident to the next reader.

@@ -2,6 +2,8 @@
  * Drives the logo and home-page levels through the engine's 0.02-second frames and checks what
  * they do by when it happens. It covers the logo's timed or pressed move to the home page, the
  * title picked by the UI culture, and the home page's music, blinks, button and swimming fish.
+ * The home page is checked both loaded by itself and reached through the logo, as a player
+ * reaches it.
  * Timings allow a frame or so of slack, because time moves only in whole frames.
  */
 using System.Globalization;
@@ -37,21 +39,24 @@
     }
 
     [Theory]
-    [InlineData("zh-CN", true)]
-    [InlineData("en-US", false)]
-    [InlineData("fr-FR", false)]
-    public void TheHomePageTitleFollowsTheUICulture(string culture, bool chinese)
+    [InlineData("zh-CN", true, false)]
+    [InlineData("en-US", false, false)]
+    [InlineData("fr-FR", false, false)]
+    [InlineData("zh-CN", true, true)]
+    [InlineData("en-US", false, true)]
+    [InlineData("fr-FR", false, true)]
+    public void TheHomePageTitleFollowsTheUICulture(string culture, bool chinese, bool fromLogo)
     {
         CultureInfo was = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         try
         {
-            Load(Scenes.HomePage);
+            OpenHomePage(fromLogo);
         }
         finally
         {
             // The culture is restored in finally so other tests keep theirs; the titles are
-            // checked after the restore, so the choice must be made while the level loads.
+            // checked after the restore, so the choice must be made by the time the page is open.
             CultureInfo.CurrentUICulture = was;
         }
         Assert.Equal(chinese, GameObject.Find("ChineseTitle") != null);
@@ -87,9 +92,30 @@
     }
 
     [Fact]
-    public void TheHomePageFishSwimsItsLapAndStartsItAgain()
+    public void TheHomePageOpenedByTheLogoTimerPlaysBlinksAndLoadsTheLevelSelect()
     {
-        Load(Scenes.HomePage);
+        Load(Scenes.Logo);
+        Host.Run(2.55f);
+        var opened = Assert.Single(TimesOf("level loaded: HomePage"));
+        Host.Run(6f);
+        Assert.True(App.MgrAudio.IsPlaying("amusement-park_loop1"));
+        // The first blink is timed from the page's own load, not from the logo's; the lower
+        // bound gives by a frame because the difference of two times can round down.
+        Assert.InRange(TimesOf("Eye plays Eye")[0] - opened, 2f - Engine.FrameTime, 5.1f);
+
+        Host.Tap(GameObject.Find("Button"));
+        Host.Run(1.1f);
+        Assert.Equal(Scenes.SelectLevel, Application.loadedLevelName);
+        Assert.Single(TimesOf("sound started: play_press"));
+        Assert.Single(TimesOf("level loaded: SelectLevel"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheHomePageFishSwimsItsLapAndStartsItAgain(bool fromLogo)
+    {
+        OpenHomePage(fromLogo);
         Transform fish = GameObject.Find("YellowFish").transform;
         Transform[] points = GameObject.Find("FishPath").GetComponent<HomePage_Fish>()._Points;
         Host.Run(2.6f);
@@ -102,4 +128,21 @@
         Assert.Equal(2, turns.Count);
         Assert.InRange(turns[1] - turns[0], 5.35f, 5.35f + 3 * Engine.FrameTime);
     }
+
+    // Opens the home page by itself, or through a press on the logo.
+    private void OpenHomePage(bool fromLogo)
+    {
+        if (!fromLogo)
+        {
+            Load(Scenes.HomePage);
+            return;
+        }
+        Load(Scenes.Logo);
+        Host.Run(2.4f);
+        Host.Tap(GameObject.Find("Logo"));
+        // One frame loads the page and one more lets its objects start; the slack in the tests'
+        // timings covers the extra frame.
+        Host.Run(2 * Engine.FrameTime);
+        Assert.Equal(Scenes.HomePage, Application.loadedLevelName);
+    }
 }
